The recommended-pet popup behaves as if nothing can change between confirming a purchase and the payment succeeding. If it has moved on to a different pet by then, that other pet is unlocked, selected and spawned instead of the one paid for. Closing the popup also discards whichever back handler is newest, even when it belongs to another panel such as the achievement one. The paid pet should always be the one granted, a popup now offering another pet should stay open, and closing should withdraw only the popup's own back handler and finish before the achievement appears.

The purchase path reads the pet index at two different moments. In buyPet the SdkId is taken from petSdk[PetI] when the player confirms and kept in a local, so the payment and the ChargeLog always refer to the product chosen then. The success callback calls buyPetBack with no argument, and buyPetBack reads the PetI field again for the level, the saved pet, the current pet and the achievement. Nothing ties the second reading to the first.

PetI belongs to the popup as a whole, and the header says showRecommdItem fills the popup for one pet index, so the field follows whatever was shown last. Whether a player can bring up a second recommendation while a payment is outstanding depends on the payment layer, which still has to be checked. SetBuy takes a callback, though, so this class should not assume the answer arrives before anything else happens.

Take a concrete case. The popup shows pet 2, the player confirms, and before the callback runs the popup is showing pet 4. Today SdkId is the one for pet 2, but savePetLevels[4] goes up, savePetI and curPetI become 4, pet 4 is instantiated and the achievement names pet 4. The player has paid for pet 2 and does not have it, and that result has gone through SetSaveData. With the index taken at confirmation, every one of those steps uses 2.

The fix there is to copy PetI into a local at the top of buyPet, derive SdkId from it, and hand it to buyPetBack as a parameter. The closure captures the local, so it is fixed for that purchase. I could instead save a second field such as a pending pet, but two overlapping purchases would then overwrite each other just as PetI does now. A local per call has no such trouble, and it sits naturally beside SdkId, which already works this way.

The second fault is in OnDisable. It checks that PanelAction has at least one entry and removes the last one, which is only right if this popup's handler is still on top. The end of buyPetBack makes that doubtful: it activates achievePanel first and deactivates the popup last. If the achievement panel registers a handler when it is enabled, as this popup does, the popup's OnDisable throws away the achievement's handler and leaves its own behind.

In values: suppose the list holds a menu handler and the popup's handler, and the achievement adds a third. Removing index 2 leaves the menu and the closed popup. The back key would then probably invoke the handler of a popup that is already inactive, and the entry under it would be out of reach. Removing the popup's own entry, index 1 here, leaves the menu and the achievement, which matches what is on screen.

To do that the popup has to remember which entry is its own. I read the entry back from the list straight after Add, where it is necessarily the last one, and keep it as a plain object. The lambda is converted to whatever delegate type PanelAction holds, and a field of type object means this class need not name that type. An index would be simpler to store, but it goes stale once an entry beneath it is removed. A reference does not.

On disable I search from the end, since the entry is normally on top, and stop at the first reference match. If the entry has already gone, for instance because the list was emptied elsewhere, nothing is removed. That is better than the present behaviour, where any leftover entry would be taken in its place. The Count check becomes unnecessary because the loop does not run on an empty list. With a single popup opened and closed normally, the same entry leaves the list as before.

Removing by identity does not settle the pause. OnDisable calls SetPause(false), so with the present order the popup releases the pause after the achievement panel has become active. If that panel also pauses on opening, its pause is cancelled immediately. Closing the popup first and then activating achievePanel puts the release before anything the achievement does, and it also keeps the panels properly nested in the list. I keep the level, save and spawn steps ahead of the close so that their order is unchanged.

Closing needs a condition now. If the callback for pet 2 arrives while the popup shows pet 4, an unconditional SetActive(false) would dismiss an offer the player has not answered. So the popup closes only when PetI still equals the paid index. If the player has already closed it and PetI is unchanged, deactivating an inactive object does nothing. If it stays open, the achievement opens over it, and this is where removal by identity matters again: the two can be closed in either order without the popup taking the wrong handler. How the pause behaves when the achievement closes above an open popup depends on that panel and is worth a look.

I leave the payment call, the charge log and the increment itself alone; only the index they act on is settled earlier. The menu setup adds this component and assigns ItemFa, petName, skillText and PriceText, none of which change, and the new field is private. The header and the summary on buyPetBack need rewording, because they speak of popping the handler and do not say which pet is granted or when the popup closes.

A test should hold back the success callback, switch the popup from pet 2 to pet 4, then release it: pet 2 gains the level and becomes saved and current, pet 4 is untouched, and the popup is still active. A second case without the switch should find the popup inactive before the achievement panel becomes active. A third should add a foreign handler after the popup opens, close the popup, and check that the foreign handler remains and the popup's is gone.

@@ -1,8 +1,8 @@
 /*
  * A recommended-pet popup that pauses time while open and pushes a back handler onto PanelAction,
- * popping it again on disable. showRecommdItem fills it for one pet index. Confirming pays through
- * that pet's PetPanel entry; success unlocks the pet, selects it, spawns it and shows an
- * achievement.
+ * taking that same handler off again on disable. showRecommdItem fills it for one pet index.
+ * Confirming pays through that pet's PetPanel entry; success unlocks the pet that was paid for,
+ * selects it, spawns it, closes the popup if it still shows that pet and shows an achievement.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,8 @@
     public Image[] petName;
     public Text skillText, PriceText;
     int PetI;
+    // This popup's own entry in PanelAction while it is open.
+    object backAction;
 
     void OnEnable()
     {
@@ -24,16 +26,32 @@
         UiMgr.self.PanelAction.Add(() => {
             OnBack();
         });
+        // Remember the entry just added, other panels may add theirs on top of it.
+        backAction = UiMgr.self.PanelAction[UiMgr.self.PanelAction.Count - 1];
     }
 
     void OnDisable()
     {
         TimeScaleTool.SetPause(false);
 
-        if (UiMgr.self.PanelAction.Count >= 1)
+        removeBackAction();
+    }
+
+    /// <summary>
+    /// Takes only this popup's own handler off PanelAction, wherever it now sits. Handlers of other
+    /// panels stay in place.
+    /// </summary>
+    void removeBackAction()
+    {
+        for (int j = UiMgr.self.PanelAction.Count - 1; j >= 0; j--)
         {
-            UiMgr.self.PanelAction.RemoveAt(UiMgr.self.PanelAction.Count - 1);
+            if (object.ReferenceEquals(UiMgr.self.PanelAction[j], backAction))
+            {
+                UiMgr.self.PanelAction.RemoveAt(j);
+                break;
+            }
         }
+        backAction = null;
     }
 
     /// <summary>
@@ -85,35 +103,43 @@
 
     void buyPet()
     {
-        int SdkId = UiMgr.self.PetPanelTF.petSdk[PetI].sdkId;
+        // PetI may change before the payment answers, so the paid pet is fixed here.
+        int paidPet = PetI;
+        int SdkId = UiMgr.self.PetPanelTF.petSdk[paidPet].sdkId;
         Payment.self.SetBuy(SdkId, () =>
         {
             //成功
-            buyPetBack();
+            buyPetBack(paidPet);
             ChargeLog chargeLog = new ChargeLog(SdkId);
             Logment.self.setCharge(chargeLog);
         });
     }
 
     /// <summary>
-    /// The level rises from 0 to 1, and the pet becomes both the saved and the current pet before
-    /// saving. A new instance of its pet object is then spawned.
+    /// The level of the paid pet rises from 0 to 1, and that pet becomes both the saved and the
+    /// current pet before saving. A new instance of its pet object is then spawned. The popup
+    /// closes before the achievement opens, and only if it still shows the paid pet.
     /// </summary>
-    void buyPetBack()
+    void buyPetBack(int paidPet)
     {
-        Data.self.savePetLevels[PetI]++;
+        Data.self.savePetLevels[paidPet]++;
 
-        Data.self.savePetI = PetI;
-        Data.self.curPetI = PetI;
+        Data.self.savePetI = paidPet;
+        Data.self.curPetI = paidPet;
         UiMgr.self.setFightingPower();
         Data.self.SetSaveData();
 
         Instantiate(Data.self.pets[Data.self.savePetI].gameObject);
 
+        // Close first, so that OnDisable does not release the pause after the achievement opens.
+        // A popup that has moved on to another pet stays open.
+        if (PetI == paidPet)
+        {
+            this.gameObject.SetActive(false);
+        }
+
         UiMgr.self.achievePanel.gameObject.SetActive(true);
-        UiMgr.self.achievePanel.SetShowAndAddAchieve(achieveType.Pet, 1, PetI);
+        UiMgr.self.achievePanel.SetShowAndAddAchieve(achieveType.Pet, 1, paidPet);
         UiMgr.self.achievePanel.SetHideAchieve();
-
-        this.gameObject.SetActive(false);
     }
 }
